The rotary switch can be changed only by clicking or dragging to a mark, and the mouse wheel does nothing. Rolling the wheel over the switch should step one mark forward or back, stopping at the ends. It should update the value and raise Changed exactly as a click does.

Today the control wires up only MouseDown, MouseMove, Resize and Paint in InitializeComponent. A left press is forwarded to the move handler, which picks the mark nearest the pointer's angle. There is no wheel handling, so a user who wants the next time base or volts-per-division step has to aim at a tick, and small dials make that fiddly. The wheel is the natural input for a rotary selector.

I am adding a MouseWheel subscription next to the other mouse events, and a handler that moves selectedTick by one per wheel event. A positive Delta goes to the next index, which ReGenBackBit lays out one step further clockwise. A negative Delta goes to the previous index. I am not wrapping from the last mark to the first. On a time base or volts/div switch, jumping from the largest range to the smallest would be surprising, so the index is clamped to 0 and Count - 1. Clamping also repairs a stale selectedTick left behind after ClearMarks and fewer AddMark calls. For example, with selectedTick 7 and three marks, a wheel-up gives 2. I step once per event rather than by Delta / 120, because a fast spin over five marks would otherwise skip labels.

The handler follows the mouse path rather than SetSel. It acts only when the mark actually changes: it sets rawValue from SwValue, invalidates, and raises Changed with null arguments. Callers that listen to Changed, such as the time base handler, then react to the wheel just as they do to a click. With no marks, or a zero Delta, it returns without touching anything. Wheel messages go to the focused control, so the press handler now also calls Focus before forwarding to the move handler. After one click the wheel works over the switch.

Examples with the default marks 1, 10, 100, 1, 10 and selection 1. Now, a wheel-up leaves selection 1 and raises nothing. After the change, the selection becomes 2, RawValue returns 100 and Changed fires once. At selection 4 a wheel-up stays at 4 with no event, and at 0 a wheel-down stays at 0. A test should pin the clamping at both ends, the single event per real step, and that rawValue is overwritten with the mark's value.

@@ -247,6 +247,7 @@
             base.Size = new Size(143, 139);
             this.MouseDown += new MouseEventHandler(this.RotarySwitch_MouseDown);
             this.MouseMove += new MouseEventHandler(this.RotarySwitch_MouseMove);
+            this.MouseWheel += new MouseEventHandler(this.RotarySwitch_MouseWheel);
             base.Resize += new EventHandler(this.RotarySwitch_Resize);
             this.Paint += new PaintEventHandler(this.RadioDial_Paint);
             base.ResumeLayout(false);
@@ -547,11 +548,43 @@
             }
         }
         /// <summary>
-        /// A press is handled as a move, so a single left click already selects.
+        /// A press is handled as a move, so a single left click already selects. It also takes the
+        /// focus so that wheel messages reach the control.
         /// </summary>
         private void RotarySwitch_MouseDown(object sender, MouseEventArgs e)
         {
+            base.Focus();
             this.RotarySwitch_MouseMove(sender, e);
+        }
+        /// <summary>
+        /// Each wheel event steps one mark: away from the user to the next index, towards the user
+        /// to the previous one, stopping at the first and last marks instead of wrapping.
+        /// </summary>
+        private void RotarySwitch_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (this.dialSettings.Count == 0 || e.Delta == 0)
+            {
+                return;
+            }
+            int targetTick = this.selectedTick + (e.Delta > 0 ? 1 : -1);
+            if (targetTick >= this.dialSettings.Count)
+            {
+                targetTick = this.dialSettings.Count - 1;
+            }
+            if (targetTick < 0)
+            {
+                targetTick = 0;
+            }
+            if (targetTick != this.selectedTick)
+            {
+                this.selectedTick = targetTick;
+                this.rawValue = this.SwValue();
+                base.Invalidate();
+                if (this.Change != null)
+                {
+                    this.Change(this, null);
+                }
+            }
         }
 
         /// <summary>
